The lock tracker records the value each setting is locked at, but the only thing it lets other code ask is whether a setting is locked. Code that wants to show which value a setting is held at, or to list everything currently locked on a device, has no way to get that information. The stored value is only used when locked application settings are replayed after an IoT reconnect.

Please let callers read back a single lock, including its value, and get the full set of locks for a device. Existing yes/no checks and the reconnect replay must behave exactly as they do now.

Locks are kept in a ConcurrentDictionary from device ID to an array of LockedSetting. Each entry holds a SettingName and the Value sent with the LockedSettingUpdated event. The public surface has CheckIfSettingIsLocked, which returns only a bool, and two ApplyLockedSetting overloads that patch metadata. So the Value is written on every lock and then hidden. Only the private reconnect handler reads it, when it turns the application's locks into an UpdateAppSettings message. A caller that wants to display "locked at 5", or check an incoming write against the locked value, has to keep its own copy of the lock events. That copy would go stale the moment this class clears on logout or on ClearLockedSettings.

I want two read methods next to CheckIfSettingIsLocked. The first is a try-get that finds the entry for one device and setting name and hands back the LockedSetting itself, so its Value comes with it. The second returns every lock for a device. Both belong in this class because it is the only place that knows the current snapshot.

The single-setting lookup needs a rule for the "Mute Reminder Compound". CheckIfSettingIsLocked treats the compound as locked when either "Mute Reminder" or "Mute Reminder Time" is locked. But the compound is never stored under its own name, and it has no single value. I could return the first locked physical entry, but then a caller asking about the compound would get a LockedSetting whose SettingName is not the name it asked for. That is more confusing than helpful. So the try-get simply does not find the compound, and the doc comment sends callers to the physical names or to CheckIfSettingIsLocked. To keep the two methods consistent, CheckIfSettingIsLocked keeps its compound branch first and then calls the new lookup for plain names. That replaces the inline TryGetValue plus Any with the same test written once. For a non-compound name the result is identical: true exactly when the device has an entry whose SettingName equals the given name.

For the lookup itself I use a plain foreach over the stored array rather than FirstOrDefault. FirstOrDefault cannot tell "not found" from a default element if LockedSetting happens to be a struct. With the loop and an out parameter typed LockedSetting?, the method works whether the type is a class or a record struct. No locking is needed, because the lock handler always swaps in a new array and never mutates a stored one. A reader therefore sees a complete snapshot.

The list method could hand out the stored array directly, since it is never changed in place. But a caller could then write into it and corrupt the state every other reader shares. Wrapping it with Array.AsReadOnly costs one small object and closes that hole. An unknown device gives an empty array. The order matches how the handler builds the arrays. A new name is appended. A re-lock goes through Select, which keeps the position. An unlock goes through Where, which keeps the order of the rest. So the list is in first-lock order, and I can say so in the doc comment.

The reconnect handler is the one existing reader of whole arrays, so it should use the new list method rather than repeat the dictionary access. Today it bails out when the application ID is null, when there is no entry, or when the entry's Length is 0. With the list method, the last two cases become one, because the method returns an empty list for a missing entry. The condition then reduces to a null check followed by Count == 0. The log message reads Count instead of Length, which gives the same number. ToDictionary works on the read-only list exactly as on the array, so the UpdateAppSettings payload is unchanged. I also add a short sentence to the class summary so the query side of the class is documented alongside the subscriptions.

Take an example: device "d1" receives LockSetting=true for "Volume" with Value 5. Today CheckIfSettingIsLocked("d1", "Volume") is true, and nothing can return the 5. With the new methods, the try-get on ("d1", "Volume") returns true and an entry whose SettingName is "Volume" and Value is 5. The list for "d1" holds that one entry. Next, "Mute Reminder" is locked on "d1" with Value true. CheckIfSettingIsLocked("d1", "Mute Reminder Compound") is true before and after the change. The try-get on the compound name returns false with a null out value. The list for "d1" now holds "Volume" then "Mute Reminder".

Now take the application ID "app" with no locks. The reconnect handler today fails TryGetValue and logs the debug line. After the change it gets an empty list, sees Count 0, and logs the same debug line. If "app" holds two locks, both versions log a count of 2 and send a dictionary with two keys, each Enabled false with Statuses [Locked].

The existing caller builds its app settings through CheckIfSettingIsLocked and subscribes to SendLockedAppSettings. Neither signature changes, so that code compiles and behaves as before. Nothing else needs to change. The stored format and the events published are untouched.

Tests should pin down several things. The try-get returns the latest value after a re-lock. It returns false after an unlock, for an unknown device, and for the compound name. The list keeps first-lock order across a re-lock. The list is empty after ClearLockedSettings and after logout. Mutating the array passed earlier cannot happen, because the returned list cannot be cast back to a writable array. The reconnect replay still sends the same dictionary as before.

@@ -16,6 +16,9 @@
 ///   - ClearLockedSettings             — clear locks for one device or all devices
 ///   - LensCloudRegistrationTerminated — cleared on log-out
 ///   - LensCloudRegistrationComplete   — replay locked application settings
+///
+/// Callers can ask whether a setting is locked, read back a single lock with the value it is
+/// held at, or list every lock held for a device.
 /// </summary>
 internal sealed class LockedSettings
 {
@@ -69,8 +72,47 @@
                 CheckIfSettingIsLocked(deviceId, physical));
         }
 
-        return deviceIdToLockedSetting.TryGetValue(deviceId, out var locked)
-            && locked.Any(s => s.SettingName == settingName);
+        return TryGetLockedSetting(deviceId, settingName, out _);
+    }
+
+    /// <summary>
+    /// Look up the lock stored for <paramref name="settingName"/> on <paramref name="deviceId"/>,
+    /// including the value the setting is locked at.
+    /// The "Mute Reminder Compound" has no value of its own and is never stored under its own
+    /// name, so it is not found here. Query its physical settings instead, or use
+    /// <see cref="CheckIfSettingIsLocked"/>.
+    /// </summary>
+    public bool TryGetLockedSetting(string deviceId, string settingName, out LockedSetting? lockedSetting)
+    {
+        if (deviceIdToLockedSetting.TryGetValue(deviceId, out var locked))
+        {
+            // The stored array is a snapshot that is never changed in place, so reading it
+            // needs no further synchronisation.
+            foreach (var s in locked)
+            {
+                if (s.SettingName == settingName)
+                {
+                    lockedSetting = s;
+                    return true;
+                }
+            }
+        }
+
+        lockedSetting = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Return every lock currently held for <paramref name="deviceId"/>, in the order the settings
+    /// were first locked. An unknown device gives an empty list. The result is a read-only
+    /// snapshot: later locks and unlocks do not change it.
+    /// </summary>
+    public IReadOnlyList<LockedSetting> GetLockedSettings(string deviceId)
+    {
+        if (deviceIdToLockedSetting.TryGetValue(deviceId, out var locked))
+            return Array.AsReadOnly(locked);
+
+        return Array.Empty<LockedSetting>();
     }
 
     /// <summary>
@@ -193,9 +235,10 @@
     {
         // Application settings are stored under the application ID as their device key.
         var applicationId = getApplicationId();
-        if (applicationId is null ||
-            !deviceIdToLockedSetting.TryGetValue(applicationId, out var lockedSettings) ||
-            lockedSettings.Length == 0)
+        var lockedSettings = applicationId is null
+            ? Array.Empty<LockedSetting>()
+            : GetLockedSettings(applicationId);
+        if (lockedSettings.Count == 0)
         {
             logger.LogDebug("No locked application settings to replay on IoT reconnect");
             return;
@@ -203,7 +246,7 @@
 
         logger.LogInformation(
             "Resending {Count} locked application setting(s) to client after IoT reconnect",
-            lockedSettings.Length);
+            lockedSettings.Count);
 
         // ToDictionary throws on duplicate keys. The lock handler keeps setting names unique per
         // key, so this holds. A null value becomes an empty string.
